Ocular layer validation always accepts excluded layer codes under BR068, and nothing that builds this metadata can ask for anything stricter. Make it possible to get ocular layer validation that takes only current codes, so that newly entered layers can be held to the current list. Anyone building the metadata as they do today must see no difference.

The constructor of OcularLayerValidationMetadata resolves a CodeValid for the lookup source of metadata.Code, sets IncludeExcludedCodes to true on it, and hands that object to BR068. The literal true is the whole problem. It is a sensible choice for older site visits, whose codes may have been excluded since they were recorded, but it is fixed at construction. The rule already has the switch I need; this class just gives nobody a way to reach it.

I want the choice made once, while the metadata is being built, so a private constructor takes includeExcludedCodes and the public parameterless one chains to it with true. The strict variant comes from a static method, CreateForCurrentCodes, which passes false. A public constructor with a bool would be shorter, but this class is probably created by the injector or by reflection, and some containers prefer the longest public constructor and would then try to supply a bool. Keeping the parameterless constructor as the only public one avoids that question. A settable property is the other candidate, but it would let one caller change the rule on a metadata object that others may already be using.

Take a layer whose code is in the lookup but marked as excluded. Under the present lines IncludeExcludedCodes is true, so BR068 probably raises nothing. With new OcularLayerValidationMetadata() the value is still true and the outcome is the same. With CreateForCurrentCodes() it is false, and the same layer should get BR068 as a Correctable error in the "Ground Call Ecology" section. A code that is current should pass in both cases. I assign the flag explicitly in both variants instead of skipping the assignment for the strict one, so neither depends on what CodeValid defaults to.

One thing still has to be checked: that Injector.Resolve returns a fresh CodeValid each time. If it were registered as a shared instance, building the strict metadata would flip the flag for the ordinary one as well. A test should therefore build both variants, strict one last, and validate a layer with an excluded code against each: no BR068 from the default, one BR068 from the strict. A second case with a current code should pass in both. Both variants run the same constructor body, so they differ only in this flag, and no caller of the parameterless constructor has to change. Nothing selects the strict variant by itself; whoever validates new entries has to ask for it.

@@ -19,15 +19,34 @@
     /// <summary> Validation metadata for the <see cref="OcularLayer" /> entity. </summary>
     public class OcularLayerValidationMetadata : ValidationMetadata
     {
-        /// <summary> The constructor. </summary>
-        public OcularLayerValidationMetadata() : base(typeof(OcularLayer))
+        /// <summary> The constructor. Excluded layer codes are accepted. </summary>
+        public OcularLayerValidationMetadata() : this(true)
+        {
+        }
+
+        /// <summary> Creates validation metadata that accepts only current layer codes. </summary>
+        /// <returns> Metadata whose layer code check does not include excluded codes. </returns>
+        public static OcularLayerValidationMetadata CreateForCurrentCodes()
+        {
+            return new OcularLayerValidationMetadata(false);
+        }
+
+        /// <summary> Registers the rules for both variants of the metadata. </summary>
+        /// <param name="includeExcludedCodes"> Whether the layer code check accepts excluded codes. </param>
+        // Private, so that the parameterless constructor stays the only public one and anything
+        // that picks a constructor by its signature keeps finding it.
+        private OcularLayerValidationMetadata(bool includeExcludedCodes) : base(typeof(OcularLayer))
         {
             var metadata = new LayerMetadata();
             var treeSpeciesMetadata = new LayerTreeSpeciesMetadata();
             // The lookup source comes from the Code descriptor. IncludeExcludedCodes is then set
             // on this resolved instance, which is the same object handed to BR068 below.
             var codeValid = Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.Code.LookupSource, "lookupSource"));
-            codeValid.IncludeExcludedCodes = true;
+
+            // Existing layers may carry codes that were excluded after they were recorded, so the
+            // default is to accept them. CreateForCurrentCodes turns this off. The value is set in
+            // both cases so that neither variant relies on the rule's own default.
+            codeValid.IncludeExcludedCodes = includeExcludedCodes;
 
             Add(PropertyValidation.Correctable("BR068", ErrorType.Correctable, metadata.Code, SiteVisitFilter.GroundCall, "Ground Call Ecology", codeValid));
 
